The dinghy section of the flight plan form should survive the "no dinghies" box being ticked and cleared again. Today a cover choice is always replaced by "covered", a colour the user has emptied comes back, and a plan opened from an existing log does not bring back its own count, capacity, colour and cover. Clearing the box should return exactly what the plan held before; a plan that starts without dinghies should offer one covered dinghy with no capacity or colour. While the box is ticked, the capacity shown should read 0, as filed. A mis-click must not alter survival data.

Ticking IsDinghiesChecked is meant to be reversible. The setter turns four enabled flags off, the plan ends with zero dinghies and zero capacity, and clearing the box writes m_DinghiesNumber and m_DinghiesCapacity back. So the intent to remember is already there. The trouble is that the remembering is incomplete, and each gap silently changes what gets filed.

The cover choice is the plainest gap. IsCoverEnabled writes IsCoverChecked as the opposite of its own value, so enabling always makes the dinghies covered, whatever was chosen earlier. There is no stored value to consult. Take a plan whose cover box is ticked, meaning DinghiesCovered is false. Ticking "no dinghies" leaves it false, and clearing the box then turns it true. The user has changed nothing on balance, yet the plan now claims covered dinghies.

The colour has a subtler fault. Its setter caches a value only when it is not blank, which protects the cache from the null pushed on disable. The same test also discards a deliberate clearing. If the field holds "ORANGE" and the user empties it, the plan holds an empty string but m_DinghiesColour still holds "ORANGE". A tick and an untick then put "ORANGE" back into the plan.

The third gap concerns plans that are opened rather than started fresh. The module creates MainICAOLiteViewModel with an existing flight log, and that constructor goes through the overload that adopts it. The dinghy block there derives the checkbox and the enabled flags from NumberOfDinghies, but it copies none of the details into the remembered fields. The parameterless path does at least set the count to 1. For an adopted log, the count probably sits at its type default until somebody types a new one.

With a log carrying 2 dinghies, capacity 12, colour "YELLOW" and no cover, the present lines show those values correctly on opening. After a tick and an untick, the restore branch reads fields the dinghy block never filled, so the plan most likely ends with 0 dinghies and capacity 0 while the box says dinghies are carried, and the cover is certainly turned to true. With the new lines the remembered fields take 2, 12, "YELLOW" and false at adoption, and the same two clicks give exactly those four values back.

For the cover I add one boolean beside the existing remembered fields and let the IsCoverChecked setter record the choice. It must not record the clearing that happens on disable, so it records only while isCoverEnabled is true. That works because IsCoverEnabled assigns its backing field before it touches IsCoverChecked: on disable the flag is already false, and on enable the write merely stores the remembered value again.

The colour can follow the same rule, since the flag that governs it is also used to decide between the cached colour and null. I make the setter cache anything while the field is enabled, blank included. I keep the old non-blank test as an alternative, because a real colour assigned while the field is disabled is remembered today and there is no reason to stop that. The null pushed on disable meets neither condition, provided the flag changes first; the enabled setter is worth checking for that order.

I considered taking a snapshot of the specification at the moment the box is ticked and putting it back on clearing. It would avoid per-setter caching, but it would sit beside the fields the enabled flags already use, giving two sources of truth. It would also go wrong if the box were set to true twice running, because the second snapshot would capture the zeroed plan. Completing the existing scheme is smaller and does not have that trap.

A log with zero dinghies needs its own answer, because copying its count would make clearing the box yield zero dinghies, which contradicts the box. I treat it like a blank plan: one dinghy, capacity 0, no colour, covered. Those defaults go in one private method used by both initialisers. The adopting side calls it first, so a view model that adopts a second log cannot carry a colour over from the first, and then it overwrites the defaults only when the count is not zero.

One display problem belongs to the same toggle. The comment in the ticking branch already says that a null capacity is ignored by DinghiesCapacity, and the capacity is then zeroed directly in the specification. Nothing in that branch announces the zero, so a view that showed 12 has no prompt to read the property again. Raising DinghiesCapacity right after the zeroing makes the form agree with the plan. It is only a notification, so the remembered capacity is not touched and still returns when the box is cleared.

The adoption step must not go through the property setters. That method derives backing fields directly and announces the bound properties in a batch afterwards, while the setters refresh the ATC preview, whose view model may not exist yet at that moment. The new call therefore only reads from the ATC info and fills private fields. It sits inside the dinghy block, where the flags have just been derived from the same object. The direct assignment of the count assumes the cached field and the specification member share a numeric type, which is probably so, as the restore branch assigns them the other way round.

For callers the surface is unchanged: the same bound properties and the same constructors. The differences are the ones wanted, namely a restored cover choice, a cleared colour that stays cleared, adopted details that come back, and the extra capacity notification. A brand-new plan still ends up with one covered dinghy on first clearing the box, because the remembered cover starts as true.

Several comments would become false and have to move with the code. The one in IsDinghiesChecked says any earlier cover choice is lost, the summary of IsCoverEnabled says toggling resets the cover state, and two comments describe the colour cache as holding only the last non-blank colour. The note about the restored number and capacity speaks only of typed values and the parameterless defaults, so it needs to mention adopted ones as well.

Tests should pin the round trip for an adopted log with distinct values in all four fields, and once more with cover set to true so that neither state passes by accident. A case with "ORANGE" emptied before the toggle should end empty. A log with zero dinghies should give one covered dinghy with capacity 0 on clearing the box, even after another log with a colour was adopted earlier. Finally, ticking the box should raise a change for DinghiesCapacity with the getter returning "0", and ticking twice before clearing should still bring the original details back.

@@ -4,7 +4,8 @@
  * Every setter here writes into m_FlightSpec, raises its own change notification and asks the ATC
  * view model to refresh its preview. The dinghy properties form a chain: IsDinghiesChecked drives
  * four enabled flags, and each flag writes through to its value property, using cached m_ fields
- * to restore values after clearing them. The parameterless InitializeFlightLog builds a new
+ * to restore values after clearing them. Those fields are filled from an adopted log as well as
+ * from edits in the form. The parameterless InitializeFlightLog builds a new
  * specification with default nested objects. The overload adopts an existing log, resolves its
  * airports, derives checkbox fields and then raises notifications for the bound properties.
  */
@@ -30,6 +31,12 @@
     public partial class MainICAOLiteViewModel : ASMainViewModelBase, IDisposable
     {
         /// <summary>
+        /// The cover state the plan last held while the cover field was enabled. It is written back
+        /// when dinghies are enabled again after being cleared. True means covered.
+        /// </summary>
+        private bool m_LastDinghiesCovered = true;
+
+        /// <summary>
         /// Shows the dinghy capacity from the specification as text. The setter also copies the
         /// parsed number into m_DinghiesCapacity, so the value can be restored when dinghies are
         /// enabled again after being cleared.
@@ -62,8 +69,9 @@
 
         /// <summary>
         /// The setter stores any value, null included, in the specification. The value is cached in
-        /// m_DinghiesColour only when it is not blank, so disabling the field (which passes null)
-        /// keeps the last real colour for later restoration.
+        /// m_DinghiesColour while the field is enabled, blank or not, so a colour the user has
+        /// emptied stays empty after restoration. While the field is disabled only a non-blank
+        /// value is cached, so the null passed on disable does not wipe the remembered colour.
         /// </summary>
         public string DinghiesColour
         {
@@ -74,7 +82,9 @@
             set
             {
                 m_FlightSpec.Aircraft.AircraftATCInfo.DinghiesColor = value;
-                if (!String.IsNullOrWhiteSpace(value))
+                // IsDinghiesColourEnabled changes its flag before it pushes null, so that null
+                // fails both conditions and the remembered colour survives.
+                if (isDinghiesColourEnabled || !String.IsNullOrWhiteSpace(value))
                 {
                     m_DinghiesColour = value;
                 }
@@ -98,9 +108,9 @@
             set
             {
                 isDinghiesChecked = value;
-                // IsCoverEnabled also rewrites IsCoverChecked to equal this value. Checking
-                // dinghies therefore leaves DinghiesCovered false. Unchecking sets DinghiesCovered
-                // to true, and any earlier cover choice is lost.
+                // IsCoverEnabled also rewrites IsCoverChecked. Checking dinghies leaves
+                // DinghiesCovered false. Unchecking brings back the cover state remembered in
+                // m_LastDinghiesCovered.
                 IsCoverEnabled = !value;
                 IsDinghiesColourEnabled = !value;
                 IsDinghiesCapacityEnabled = !value;
@@ -112,11 +122,14 @@
                     // DinghiesCapacity.
                     m_FlightSpec.Aircraft.AircraftATCInfo.NumberOfDinghies = 0;
                     m_FlightSpec.Aircraft.AircraftATCInfo.DinghiesCapacity = 0;
+                    // The ignored null raised no notification either, so the view is told here
+                    // that the capacity now reads 0. The cached capacity is left alone.
+                    RaisePropertyChanged(() => DinghiesCapacity);
                 }
                 else
                 {
-                    // Restores the cached number and capacity. These are the last values typed in,
-                    // or 1 and 0 after the parameterless initialisation.
+                    // Restores the cached number and capacity. These are the last values typed in
+                    // or adopted from a log, or 1 and 0 when the plan started without dinghies.
                     m_FlightSpec.Aircraft.AircraftATCInfo.NumberOfDinghies = m_DinghiesNumber;
                     m_FlightSpec.Aircraft.AircraftATCInfo.DinghiesCapacity = m_DinghiesCapacity;
                 }
@@ -137,15 +150,21 @@
             set
             {
                 m_FlightSpec.Aircraft.AircraftATCInfo.DinghiesCovered = !value;
+                // Only a choice made while the field is enabled is remembered. The clearing done
+                // by IsCoverEnabled on disable arrives with the flag already false.
+                if (isCoverEnabled)
+                {
+                    m_LastDinghiesCovered = !value;
+                }
                 RaisePropertyChanged(() => IsCoverChecked);
                 m_ATCViewModel.RefreshPreview();
             }
         }
 
         /// <summary>
-        /// Toggling this flag resets the cover state instead of keeping the user's choice. Enabling
-        /// it sets IsCoverChecked to false, which makes DinghiesCovered true. Disabling it sets
-        /// IsCoverChecked to true, which makes DinghiesCovered false.
+        /// Disabling this flag sets IsCoverChecked to true, which makes DinghiesCovered false, but
+        /// the previous state stays in m_LastDinghiesCovered. Enabling it writes that remembered
+        /// state back, so the user's choice survives the round trip.
         /// </summary>
         public bool IsCoverEnabled
         {
@@ -156,7 +175,8 @@
             set
             {
                 isCoverEnabled = value;
-                IsCoverChecked = !value;
+                // Disabled always means not covered; enabled means whatever was remembered.
+                IsCoverChecked = !(value && m_LastDinghiesCovered);
                 RaisePropertyChanged(() => IsCoverEnabled);
             }
         }
@@ -202,7 +222,8 @@
             {
                 isDinghiesColourEnabled = value;
                 // On disable, null is written into the specification, while m_DinghiesColour keeps
-                // the last non-blank colour. Enabling writes that cached colour back.
+                // the colour held before, which may be blank. Enabling writes that cached colour
+                // back.
                 DinghiesColour = value ? m_DinghiesColour : null;
                 RaisePropertyChanged(() => IsDinghiesColourEnabled);
             }
@@ -387,9 +408,9 @@
 
 
             // These defaults match the state that IsDinghiesChecked = true would produce: no
-            // dinghies, all four fields disabled, and DinghiesCovered false. A cached count of 1
-            // means that unchecking the box later restores one dinghy.
-            m_DinghiesNumber = 1;
+            // dinghies, all four fields disabled, and DinghiesCovered false. The remembered
+            // details hold what unchecking the box later brings in: one covered dinghy.
+            ResetRememberedDinghies();
             isDinghiesChecked = true;
             isCoverEnabled = false;
             m_FlightSpec.Aircraft.AircraftATCInfo.DinghiesCovered = false;
@@ -528,6 +549,10 @@
                 isDinghiesColourEnabled = m_FlightSpec.Aircraft.AircraftATCInfo.NumberOfDinghies != 0;
                 isDinghiesCapacityEnabled = m_FlightSpec.Aircraft.AircraftATCInfo.NumberOfDinghies != 0;
                 isDinghiesNumberEnabled = m_FlightSpec.Aircraft.AircraftATCInfo.NumberOfDinghies != 0;
+
+                // Without this, checking and unchecking the box would not bring back the details
+                // of the adopted log.
+                RememberDinghies(m_FlightSpec.Aircraft.AircraftATCInfo);
             }
 
             // The backing fields above were set directly, so the view would not see them without
@@ -593,6 +618,41 @@
             RaisePropertyChanged(() => SelectedALT2Airport);
         }
 
+        /// <summary>
+        /// Sets the remembered dinghy details to those offered when a plan without dinghies gets
+        /// its first one: a single covered dinghy with no capacity and no colour. Only the cached
+        /// fields change; the specification is not touched and no notification is raised.
+        /// </summary>
+        private void ResetRememberedDinghies()
+        {
+            m_DinghiesNumber = 1;
+            m_DinghiesCapacity = 0;
+            m_DinghiesColour = null;
+            m_LastDinghiesCovered = true;
+        }
+
+        /// <summary>
+        /// Copies the dinghy details of an adopted log into the cached fields, so that checking and
+        /// then unchecking IsDinghiesChecked returns the plan to what the log held. The fields are
+        /// set directly because the property setters would refresh the preview, and the ATC view
+        /// model may not exist yet while a log is being adopted.
+        /// </summary>
+        private void RememberDinghies(EDTOAircraftATCInfo atcInfo)
+        {
+            // Reset first, so nothing remembered from an earlier plan can leak into this one.
+            ResetRememberedDinghies();
+
+            // A log without dinghies has no details worth restoring. Remembering its count of 0
+            // would leave the box unchecked with no dinghies in the plan, so the defaults stay.
+            if (atcInfo.NumberOfDinghies != 0)
+            {
+                m_DinghiesNumber = atcInfo.NumberOfDinghies;
+                m_DinghiesCapacity = atcInfo.DinghiesCapacity;
+                m_DinghiesColour = atcInfo.DinghiesColor;
+                m_LastDinghiesCovered = atcInfo.DinghiesCovered;
+            }
+        }
+
 
     }
 }
